The tray app always shows Windows toasts whenever the OS reports a version newer than Windows 7, so users cannot choose the classic balloon tips on newer Windows. We need an opt-in way to force balloon tips, and the caller should be able to tell which style is active.

Today the `Toaster` constructor picks the implementation from the static `canToast` flag alone. That flag is computed once from `Environment.OSVersion`: version 6.1 or lower gives false, anything above gives true. On any newer system, `Win10Toaster` is always built with the dispatcher. The `NotifyIcon` passed in is simply ignored. That is a real gap. The balloon path through `Win7Toaster` already exists and works with the same `NotifyIcon`. Some users probably prefer it, for example when toasts are blocked by focus assist or hidden in the action centre. Nothing in the class lets a caller ask for it.

I want the choice to stay at construction time, where the implementation is picked. I will add an optional `forceBalloon` parameter to the constructor with a default of false. Callers that pass two arguments today compile and behave exactly as before. I considered making `canToast` writable or adding a static switch. That would change every instance process-wide, and it mixes what the OS can do with what the user wants. A per-instance parameter keeps `canToast` meaning purely OS capability. It also lets the caller feed the value from whatever setting the app probably stores.

Because the caller may now not know which path was taken, I also add a read-only `IsToastMode` property, set in the constructor. A settings UI can use it to tell the user what is active, or to explain why the `autoDismiss` behaviour differs. The constructor comment that says "OS is newer than Win7 => toast is supported" needs rewording, because the condition now also includes the opt-out. `ShowMessage` needs no change, since it still just delegates to `instance`.

As examples, on version 10.0 without the new argument, `IsToastMode` is true and `Win10Toaster` is used, the same as today. On 10.0 with `forceBalloon` true, `IsToastMode` is false and `Win7Toaster` is built with the notify icon. On 6.1, both calls give `Win7Toaster` and `IsToastMode` false. A test should cover these three combinations and check that the default matches the current selection.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly IToaster instance;
 
+        /// <summary>
+        /// Indicates whether this instance shows Win10 toasts (true)
+        /// or Win7 balloon tips via the notify icon (false)
+        /// </summary>
+        public bool IsToastMode { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -58,10 +64,12 @@
         /// </summary>
         /// <param name="dispatcher">The current dispatcher to use in Win10 implementation</param>
         /// <param name="notifyIcon">The notify icon used vor Win 7 implementation</param>
-        public Toaster(Control dispatcher, NotifyIcon notifyIcon)
+        /// <param name="forceBalloon">Use the Win 7 balloon tips even if the OS supports toasts</param>
+        public Toaster(Control dispatcher, NotifyIcon notifyIcon, bool forceBalloon = false)
         {
-            // OS is newer than Win7 => toast is supported
-            if (Toaster.canToast)
+            // OS is newer than Win7 and balloons are not forced => use toasts
+            this.IsToastMode = Toaster.canToast && !forceBalloon;
+            if (this.IsToastMode)
                 this.instance = new Win10Toaster(dispatcher);
             else
                 this.instance = new Win7Toaster(notifyIcon);
